When the warning lists attachments that failed validation, the user cannot copy their names and has to retype them to find the files. Pressing Ctrl+C in the list should copy the selected names, or all of them when nothing is selected, one per line.

Right now `AddAttachmentToList` fills `attachmentListView` with one `ListViewItem` per rejected attachment. The list is a single Details column drawn in red. A ListView has no built-in copy, and the form does nothing with the keyboard in the list. So a user who clicks the list and presses Ctrl+C gets nothing. The names can also be cut off by the column width, and the only way to record them is to read and retype them.

I want a `KeyDown` handler on the list view, hooked up in `InitializeComponent` beside the other list view settings. This follows the pattern of `buttonOK.Click`, which is wired there as well. The handler reacts only to Ctrl+C. If any items are selected, it copies their text. Otherwise it copies every item. The names are joined with `Environment.NewLine` and put on the clipboard through `Clipboard.SetText`, which is part of System.Windows.Forms and already imported. I considered a context menu or a separate Copy button. Both would change the fixed 400 by 335 layout and add visible controls, while a keyboard shortcut leaves the dialog looking exactly as it does now. `Enter` still triggers OK through `AcceptButton`. `TabStop` stays false on the list, so the tab order does not change, and the list can still take focus when the user clicks it.

Edge cases:
- `Clipboard.SetText` throws on an empty string, so the handler returns early if the list is empty or the joined text is empty. This covers an empty `invalidAttachments` list or a single blank name.
- The form runs on the UI thread, which is STA, so clipboard access is fine there.
- `e.Handled` is set only when something is copied, so other keys keep their default ListView behaviour.

Examples with the items "a.exe" and "b.js":
- Today, Ctrl+C with nothing selected does nothing. After the change, it puts "a.exe", a newline and "b.js" on the clipboard.
- With only "b.js" selected, it copies just "b.js".
- With an empty list, nothing is copied and no exception is raised.

A test should pin down the selected-versus-all choice and the empty-list guard.

@@ -83,6 +83,30 @@
         private void ButtonOk_Click(object sender, EventArgs e)
         {
             this.Close();
+        }
+
+        /// <summary>
+        /// Ctrl+C copies the selected attachment names, or every name when none is selected, one per
+        /// line; an empty list or empty text copies nothing.
+        /// </summary>
+        private void AttachmentListView_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (!e.Control || e.KeyCode != Keys.C || this.attachmentListView.Items.Count == 0)
+            {
+                return;
+            }
+
+            IEnumerable<ListViewItem> items = this.attachmentListView.SelectedItems.Count > 0
+                ? this.attachmentListView.SelectedItems.Cast<ListViewItem>()
+                : this.attachmentListView.Items.Cast<ListViewItem>();
+            string text = string.Join(Environment.NewLine, items.Select(x => x.Text));
+            if (string.IsNullOrEmpty(text))
+            {
+                return;
+            }
+
+            Clipboard.SetText(text);
+            e.Handled = true;
         }
         #region Disponse Component
 
@@ -164,6 +188,7 @@
             this.attachmentListView.TabStop = false;
             this.attachmentListView.UseCompatibleStateImageBehavior = false;
             this.attachmentListView.View = View.Details;
+            this.attachmentListView.KeyDown += new KeyEventHandler(this.AttachmentListView_KeyDown);
             //
             // pictureBoxWarning
             //
